The recent-calls tests leave several list behaviours unchecked. Calls on older days are only tested next to a "Today" group, so nothing shows that a list with no call today opens on a date header. Nothing shows that one peer's calls on neighbouring days stay as separate rows. The favourite button is only tested switching a contact on, never switching an existing favourite off. Nothing shows that a pull-to-refresh replaces the calls already on screen instead of counting them again. Direction and presence are only checked on some rows. These cases should be covered so regressions in grouping, merging and refresh are caught.

The file drives the app from the Host logged in as Alice and reads the recent list back through `rows`. That helper turns each day header into "#<text>" and each call row into its texts joined by '|'. The tests then compare these strings. With them, the tests check ordering, merging into a "(2)" count, the Missed filter, paging, the call-back and favourite buttons, and a call received in the app.

Grouping by day is only tested once, in `ListsCallsNewestFirstByDayWithDirectionCountAndPresence`. There, Bob has two calls today, and Carol and Bob each have one call two days back. Bob's rows there are separated by a header and by Carol's row, so the test never puts two calls of the same peer next to each other across a day boundary. A merge step that only compares the peer of neighbouring calls would still pass that test. A list with no call today is not covered either, so the first header could wrongly read "Today" or be missing without any test noticing.

I want a case where one peer's calls are adjacent in time order but fall on different days. Three calls do it. Bob's incoming call two days back at noon, `call("1002", "Incoming", 0, 2)`, has time midnight − 172800 + 43200. Bob's missed call three days back at noon, `call("1002", "Missed", 0, 3)`, has midnight − 259200 + 43200. Carol's outgoing call, `call("1003", "OutGoing", 3600, 3)`, sits one hour before that, at 11:00 three days back.

Newest first, the expected list is the header of two days back, then a one-call Bob row "Bob Baker||", then the header of three days back, then another "Bob Baker||", then "Carol Clark||". That makes five entries and no "(2)" anywhere. If the merge crossed the day boundary, the list would have only four entries: the first Bob row would read "Bob Baker|(2)|" and the header of three days back would be empty of Bob. So the count of five and the absence of "(2)" pin the behaviour down. Carol comes last, so waiting for her name is the same "whole list is on screen" signal the existing test relies on.

The header text for an older day is built inline as "#" + DateTime.Today.AddDays(-2).ToShortDateString(). The new case needs the same thing for two and three days back. I'll move it into a small `day(daysAgo)` helper next to `call(...)`, since the two are paired: `call` places a call daysAgo days back at noon, and `day` gives the header that call lands under. The existing assertion will use the helper too. It keeps the same value, so nothing about that check loosens. Using `DateTime.Today` keeps the local date, which matches the comment on `midnight` about local rather than UTC days.

The favourite button only has the "on" path tested: Carol is not a favourite, and a tap makes the PBX log "FAVORITE 1001 1003 on". The directory already lists Bob (1002) in Alice's favourites, so the opposite path needs no new fixture. One call from Bob, a tap on `favBtn`, and the PBX should log "FAVORITE 1001 1002 off". A second tap should log "FAVORITE 1001 1002 on" again. That proves the button reads the current state and does not always send "on".

After both taps, the list should still be the header and Bob's single-call row. Toggling a favourite must not change the call log itself. I read that with `host.Screen()` after the PBX has logged the second toggle.

Pull-to-refresh is only checked at the protocol level in the paging test: the next chunk line after chunk 2 ends in "chunk 0". What the list looks like afterwards is not checked. The weakness I worry about is a reload that appends the reloaded calls to the ones already held. With Bob's missed and incoming calls today and Carol's outgoing call, the first load shows "Bob Baker|(2)|" and "Carol Clark||". An appending reload would merge all four Bob calls into "(4)" and either double Carol's row or give her "(2)".

The new test pulls and waits for the PBX to serve chunk 0 again. The paging test's comment says the PBX's WaitFor resumes after its last match, and `recentTab` already consumed the first chunk 0 line, so the match is the reload. The test then reads the list. It expects exactly three entries: "#Today", "Bob Baker|(2)|" and "Carol Clark||".

There is a timing edge in that refresh test. The screen could be read before the reloaded data is drawn. I wait for "Carol Clark" through `host.WaitFor` after the PBX line, which at least guarantees a populated list. If the old list were still on screen, the assertions would still hold, because the old list is exactly the expected one. So the race can only hide a duplication bug, never fail a correct app. That is the same trade the existing tests accept when they read the screen right after an action.

The first test also has gaps I can close without new fixtures. Its last row is Bob's outgoing call two days back, yet only its text is asserted. I'll add that it shows the outgoing arrow and Bob's busy label, since presence belongs to the contact, not to the day. The merged row today holds only a missed and an incoming call, so it must not show the outgoing arrow.

In the Missed filter test, the filtered list is only counted and probed at position one, and the All list is only probed at positions one and two. I'll add that the Missed view still opens on "#Today" and has no row for Carol. I'll also add that the All view is back to exactly three entries, so returning from Missed does not duplicate rows.

The call-received test asserts the incoming arrow on the new row. A call from Bob that Alice never placed should not also carry the outgoing arrow, so I'll assert that too. I'll also assert that the first cell shows the list as exactly the header and that row.

I considered a Missed filter case on older days, or a case where the same peer's calls are not adjacent within one day. What the app should show there is not settled by anything in these tests: whether a group with no missed call keeps its header, and whether non-adjacent calls merge. Asserting those would invent behaviour, so I leave them out.

Every new check uses only what the file already uses: `PbxProcess`, `recentTab`, `rows`, `host.Send`, `host.WaitFor`, `host.Screen`, `pbx.WaitFor` and xUnit's Assert. The favourite log line follows the format already matched for "on", and the only new member is the `day` helper. No existing assertion is dropped or weakened.

@@ -34,6 +34,10 @@
         // A call of today (secondsAgo, but not before midnight) or of daysAgo days back at noon.
         static string call(string peer, string direction, long secondsAgo, int daysAgo = 0) =>
             $"{{\"peer\":\"{peer}\",\"direction\":\"{direction}\",\"time\":{(daysAgo == 0 ? Math.Max(midnight, now - secondsAgo) : midnight - daysAgo * 86400 + 43200 - secondsAgo)}}}";
+
+        // The header the list shows for the local day daysAgo days back, as rows(...) gives it,
+        // so a call(..., daysAgo) falls under day(daysAgo).
+        static string day(int daysAgo) => "#" + DateTime.Today.AddDays(-daysAgo).ToShortDateString();
 
         /// <summary>
         /// Waiting for the PBX to log that it served chunk 0 of 1001's call log means the first
@@ -95,13 +99,44 @@
             Assert.Contains("Bob Baker|(2)|", list[1]);
             Assert.Contains("#presenceBusyLabel", list[1]);
             Assert.Contains(IN, list[1]);
-            Assert.Equal("#" + DateTime.Today.AddDays(-2).ToShortDateString(), list[2]);
+            // Today Bob only has a missed and an incoming call, so no outgoing arrow shows.
+            Assert.DoesNotContain(OUT, list[1]);
+            Assert.Equal(day(2), list[2]);
             // Carol has a single call, so her count label is empty, and she is ONLINE, so no busy
             // label shows.
             Assert.Contains("Carol Clark||", list[3]);
             Assert.DoesNotContain("#presenceBusyLabel", list[3]);
             Assert.Contains(OUT, list[3]);
             Assert.Contains("Bob Baker||", list[4]);
+            // Bob's older call is outgoing, and his BUSY presence shows on every row of his, not
+            // only on today's.
+            Assert.Contains(OUT, list[4]);
+            Assert.Contains("#presenceBusyLabel", list[4]);
+        }
+
+        [Fact]
+        public void OlderDaysGetOwnHeadersAndNeverMergeAcrossThem()
+        {
+            // No call is from today, so the list opens on the header of two days back. Bob's
+            // incoming call two days back at noon and his missed call three days back at noon
+            // are next to each other in time but under different headers, so they stay two
+            // one-call rows; Carol's outgoing call three days back at 11:00 comes last.
+            using var pbx = new PbxProcess(directory(call("1003", "OutGoing", 3600, 3), call("1002", "Incoming", 0, 2),
+                call("1002", "Missed", 0, 3)));
+            using var host = recentTab(pbx);
+            // Carol is the last row, so once her name shows, the whole list is on screen.
+            var list = rows(host.WaitFor("Carol Clark"));
+            Assert.Equal(5, list.Count);
+            Assert.Equal(day(2), list[0]);
+            Assert.Contains("Bob Baker||", list[1]);
+            Assert.Contains(IN, list[1]);
+            Assert.Equal(day(3), list[2]);
+            Assert.Contains("Bob Baker||", list[3]);
+            Assert.Contains("#presenceBusyLabel", list[3]);
+            Assert.Contains("Carol Clark||", list[4]);
+            Assert.Contains(OUT, list[4]);
+            // Had Bob's two calls merged across the header, one of his rows would count "(2)".
+            Assert.DoesNotContain("(2)", string.Join("\n", list));
         }
 
         [Fact]
@@ -117,9 +152,14 @@
             // Under Missed only the header and Bob's row remain, and the row counts just his
             // missed call, so no "(2)".
             Assert.Equal(2, missed.Count);
+            Assert.Equal("#Today", missed[0]);
             Assert.Contains("Bob Baker||", missed[1]);
+            // Carol's call is outgoing, so the Missed filter leaves no row for her.
+            Assert.DoesNotContain(missed, r => r.Contains("Carol Clark"));
             host.Send("tap All");
             var all = rows(host.Screen());
+            // Back on All the list is the header and two rows again, with nothing doubled.
+            Assert.Equal(3, all.Count);
             // Back on All, Bob's incoming call merges in again.
             Assert.Contains("Bob Baker|(2)|", all[1]);
             Assert.Contains("Carol Clark", all[2]);
@@ -153,6 +193,26 @@
         }
 
         [Fact]
+        public void PullRefreshReloadsWithoutCountingCallsTwice()
+        {
+            // Bob's two calls today merge into "(2)"; a pull reloads the log from chunk 0, and the
+            // reloaded calls must replace the shown ones rather than join them, or Bob's count
+            // would read "(4)" and Carol's row would double.
+            using var pbx = new PbxProcess(directory(call("1002", "Missed", 60), call("1002", "Incoming", 120), call("1003", "OutGoing", 180)));
+            using var host = recentTab(pbx);
+            host.WaitFor("Carol Clark");
+            host.Send("pull callsLogList");
+            // The PBX's WaitFor resumes after the chunk 0 that recentTab waited for, so this
+            // match is the reload.
+            pbx.WaitFor("callLogs 1001 chunk 0");
+            var list = rows(host.WaitFor("Carol Clark"));
+            Assert.Equal(3, list.Count);
+            Assert.Equal("#Today", list[0]);
+            Assert.Contains("Bob Baker|(2)|", list[1]);
+            Assert.Contains("Carol Clark||", list[2]);
+        }
+
+        [Fact]
         public void RowCallsBackAndTogglesFavourite()
         {
             // One outgoing call to Carol, so before the call-back the list is one header and one
@@ -173,6 +233,25 @@
         }
 
         [Fact]
+        public void FavouriteButtonOnAFavouriteSwitchesItOffAndOnAgain()
+        {
+            // Bob is already Alice's favourite, so the first tap on his row's favourite button
+            // switches him off and the second one switches him on again.
+            using var pbx = new PbxProcess(directory(call("1002", "Incoming", 60)));
+            using var host = recentTab(pbx);
+            host.WaitFor("Bob Baker");
+            host.Send("tap favBtn");
+            pbx.WaitFor("FAVORITE 1001 1002 off");
+            host.Send("tap favBtn");
+            pbx.WaitFor("FAVORITE 1001 1002 on");
+            // Toggling the favourite changes no call, so the list is still the header and Bob's
+            // one-call row.
+            var list = rows(host.Screen());
+            Assert.Equal(2, list.Count);
+            Assert.Contains("Bob Baker||", list[1]);
+        }
+
+        [Fact]
         public void CallReceivedInTheAppAppears()
         {
             // An empty call log, so the tab starts on the "No Recent Calls" text.
@@ -186,8 +265,11 @@
             // the logged call.
             var list = rows(host.WaitFor("CallLogCell"));
             Assert.Equal("#Today", list[0]);
+            Assert.Equal(2, list.Count);
             Assert.Contains("Bob Baker|", list[1]);
             Assert.Contains(IN, list[1]);
+            // Alice never called Bob, so the row carries no outgoing arrow.
+            Assert.DoesNotContain(OUT, list[1]);
             Assert.DoesNotContain("No Recent Calls", host.Screen());
         }
     }
